Every product label creates empty state and country lists as it is constructed, even though loading a label replaces the country list and often never touches the states. Labels should not pay for region lists nobody uses, while every read and assignment keeps giving the same result.

ApprovedStates and ApprovedCountries are auto-properties with a new List initializer, so each label allocates both lists in its constructor. ProductService constructs a label and then assigns StatesOrCountries from a table query. That setter writes only the country list, so the country list built a moment earlier becomes garbage and the states list is probably never read. Each list is small, but the cost recurs for every label built, including those the database layer probably materialises row by row.

I want creation to happen on first read. The obvious form, creating the list whenever the field is null, would change behaviour: assigning null to ApprovedStates reads back null today, and the getter of StatesOrCountries explicitly allows for a null country list. So I use one static marker list to mean that nothing has been created yet, compare it by reference, and never hand it out. A flag per property would also work but adds state to every label. ApprovedMarkets has a different item type and would need its own marker, so I leave it alone.

StatesOrCountries needs care too. If it kept testing the ApprovedCountries property, merely asking for regions would create the country list. Testing the field avoids that: the marker is not null and has a Count of 0, so it falls through to the states. The country property is then returned only when its Count is above 0, which the marker never reaches.

Take a new label given 3 rows through StatesOrCountries: today two lists are allocated and one is dropped, afterwards neither is, and both ways the getter returns those 3 rows. Given an empty list instead, both ways return the empty states list, now created at that read. Tests should pin that two reads of ApprovedStates return the same instance, that an item added to one label does not appear in another, and that null still reads back as null. First reads racing on two threads could create two lists; labels are probably not shared that way while being filled, but that is worth checking.

@@ -40,13 +40,27 @@
         [Ignore]
         public List<ProductLabelMarket> ApprovedMarkets { get; set; } = new List<ProductLabelMarket>();
         [Ignore]
-        public List<ProductLabelState> ApprovedStates { get; set; } = new List<ProductLabelState>();
+        public List<ProductLabelState> ApprovedStates
+        {
+            get => ReferenceEquals(this.approvedStates, NotCreated) ? (this.approvedStates = new List<ProductLabelState>()) : this.approvedStates;
+            set => this.approvedStates = value;
+        }
+        private List<ProductLabelState> approvedStates = NotCreated;
+        // Marks a region list that has not been read or set yet, so that a label allocates it only
+        // on first read. It is shared by all labels and must never be handed out or filled. Null
+        // is not used as the mark, because a list set to null has to read back as null.
+        private static readonly List<ProductLabelState> NotCreated = new List<ProductLabelState>();
         /// <summary>
         /// This also holds ProductLabelState rows. That type aliases state and country ids to one
         /// field, so the same item type serves both lists.
         /// </summary>
         [Ignore]
-        public List<ProductLabelState> ApprovedCountries { get; set; } = new List<ProductLabelState>();
+        public List<ProductLabelState> ApprovedCountries
+        {
+            get => ReferenceEquals(this.approvedCountries, NotCreated) ? (this.approvedCountries = new List<ProductLabelState>()) : this.approvedCountries;
+            set => this.approvedCountries = value;
+        }
+        private List<ProductLabelState> approvedCountries = NotCreated;
         [Ignore]
         public List<ProductLabelState> StatesOrCountries
         {
@@ -55,7 +69,8 @@
                 // Countries win when present: a label with 2 country rows and 5 state rows returns
                 // the 2 countries. With no countries, or a null list, the states are returned, and
                 // those can also be null.
-                if (this.ApprovedCountries != null && this.ApprovedCountries.Count > 0)
+                // The field is tested, not the property, so that asking does not create the list.
+                if (this.approvedCountries != null && this.approvedCountries.Count > 0)
                 {
                     return this.ApprovedCountries;
                 }
